The grid that DrawGrid paints is only true to scale across the page. The spacing of its horizontal lines is worked out from the horizontal resolution, so on a surface whose two resolutions differ, as some printers have, the vertical ruler reads wrong: a line labelled 1 inch is not an inch down. Each direction should be ruled at its own resolution, labels included, and lines far from the corner should not creep from their true place through accumulated rounding. Where both resolutions match, the grid should look as it does today. Stroke thickness is not part of this.

DrawGrid is a ruler, so the one thing it has to get right is that a line labelled with a distance really lies at that distance. At present it converts 0.1 of the unit to pixels once, with g.DpiX, multiplies the result by scale, and keeps it in a single variable, cm. All four loops then advance by cm, the two that walk down the surface as well as the two that walk across it.

That is right for the vertical lines, whose positions are horizontal distances. It is wrong for the horizontal lines as soon as g.DpiY is not equal to g.DpiX, because their positions are vertical distances measured in pixels of a different size. Screens normally have equal resolutions, which hides the mistake, but a Graphics for a printer or for a bitmap with its own resolution set need not.

Take Units.Inches on a surface of 200 by 100 dpi, 400 pixels wide and 200 high, which is two inches each way. Inches has no case of its own in the switch, so scale is 1 and cm is about 20 pixels. Across, the tenth step lands at 200 pixels, one inch, and is labelled 1, as it should be. Down, the lines also fall every 20 pixels, which is a fifth of an inch there. The tenth step would be at 200 pixels, the bottom edge, so the only label down the side is 0, although the surface is two inches tall.

With a step for each axis, the same surface gets about 20 pixels across and about 10 down. The tenth horizontal line then sits at 100 pixels, one inch down, and carries the label 1. There are twenty lines each way with labels 0 and 1 on both rulers, which is what a two-inch square should show.

The same slip occurs in a smaller form in the label offset. ind is 5% of the font line height, taken with a minus sign and added only to y coordinates, yet the height is asked for at g.DpiX. In the example it comes out at twice the intended nudge. It is a vertical distance, so GetHeight should be given g.DpiY.

There is a second, milder source of error in how positions are reached. Each loop adds cm to the previous j, so every line inherits the rounding of all the float additions before it. On a small surface this is far below a pixel, but it can grow with the number of lines, and a long surface at a fine step has thousands of them. Since I am reworking where lines fall, I compute each position as the start plus its index times the step, which leaves only the rounding of one product and one sum.

The smallest possible fix would be a second variable beside cm and a swap in the two horizontal loops. I prefer to go further, because the present shape invites the mistake: the spacing rule sits inline in the drawing code, and each axis is walked twice by loops that repeat the same arithmetic. I split the question of where the lines are from the question of how they are painted. GetGridScale holds the choice per unit, GetGridStep turns it into pixels for a given resolution, and GetGridLines lists the positions along one axis.

DrawGrid then asks for columns at g.DpiX and rows at g.DpiY, and both the thin and the thick pass read from those lists. The two passes cannot disagree about a position, and the separate counter i that had to be reset before each thick pass has no purpose any more. The cost is one small list of floats per axis, which is nothing next to the drawing calls. It needs System.Collections.Generic, which is part of the standard library.

The thick passes can step through the list ten entries at a time instead of testing i % 10 on every line. The index becomes an int, so i / 10 is an integer division, but i is always a multiple of ten there and the quotient is exact. Multiplying by scale gives the same float as before, so the label texts do not change: for Units.Millimeters they still read 0, 10, 20, in invariant culture.

The painting order matters, because thick lines cover thin ones and horizontal rules may cross the labels of the vertical ones. I keep it as it is: the frame, thin vertical, thin horizontal, thick vertical with labels, thick horizontal with labels. The end conditions are also kept. A position equal to surface.Right or surface.Bottom is not drawn as a grid line, and a surface with no width or no height yields no positions along that axis.

Every unit keeps its factor, and any unit without a case still gets 1. Pixels deserve a thought, since a pixel grid should not depend on resolution at all. Converting pixels to pixels probably ignores the dpi argument, in which case both axes step by 10 pixels as they do now; that is worth checking in UnitTypeConverter. The requirement of a positive step also remains. With a zero step the present loops never end, and the list would keep growing instead, so the comment on GetGridLines has to state the condition.

I leave the pens alone. Their widths are a few mils converted at g.DpiX, so on an uneven surface the horizontal strokes are slightly off in thickness. That affects looks, not measurement, and the frame is drawn with one pen around all four sides, so correcting it would mean drawing the frame differently as well. It is a separate matter from where the lines fall.

For callers nothing changes in form: DrawGrid keeps its signature, and the helpers are private. I know that the program already draws a centimetre grid on a 200 by 200 surface. At 96 dpi both ways the step is about 3.78 pixels before and after, which gives 53 lines each way and labels 0 to 5. Only rounding far below a pixel can differ.

A test should draw on a bitmap whose resolution is set unevenly, for instance 200 by 100 dpi, and check the pixels: with Units.Inches, a thick horizontal line belongs at about y = 100 and a thick vertical one at about x = 200. A second case at equal resolutions should confirm matching spacing both ways. A surface that does not start at zero is a useful third, since every position is now built from the start coordinate.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for a GDI+ drawing surface: DrawGrid paints a ruled, labelled grid whose spacing
- * comes from UnitTypeConverter.Convert, the ClientToSurface methods rescale 96-dpi client
- * coordinates to the Graphics resolution, and UnitToPixel turns a web-control Unit into whole
- * pixels through the same converter.
+ * comes from UnitTypeConverter.Convert at each axis's own resolution, the ClientToSurface methods
+ * rescale 96-dpi client coordinates to the Graphics resolution, and UnitToPixel turns a web-control
+ * Unit into whole pixels through the same converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Drawing;
 using System.Globalization;
@@ -19,8 +20,8 @@
 
 		/// <summary>
 		/// Draws thin lines at a fixed step, starting from the surface's top-left corner, and a
-		/// thicker, labelled line on every tenth one; the loops advance by that step, so they rely
-		/// on it being positive.
+		/// thicker, labelled line on every tenth one. The step is worked out for each axis from its
+		/// own resolution, so a unit keeps its size both ways when DpiX and DpiY differ.
 		/// </summary>
 		public static void DrawGrid(Units unit, RectangleF surface, Graphics g)
 		{
@@ -31,92 +32,102 @@
 				UnitTypeConverter.Convert(3, Units.Mils, Units.Pixels, g.DpiX)))
 			using (Font font = new Font("Arial Narrow", 6))
 			{
-				float scale = 1;
-				float cm = UnitTypeConverter.Convert(0.1f, unit, Units.Pixels, g.DpiX);
-				switch (unit)
-				{
-					case Units.Millimeters:
-						scale = 10;
-						break;
-					case Units.Meters:
-						scale = 0.01f;
-						break;
-					case Units.Kilometers:
-						scale = 0.0001f;
-						break;
-					case Units.Feet:
-						scale = 0.1f;
-						break;
-					case Units.Yards:
-						scale = 0.05f;
-						break;
-					case Units.Pixels:
-						scale = 100;
-						break;
-					case Units.Points:
-						scale = 100;
-						break;
-					case Units.Mils:
-						scale = 1000;
-						break;
-					case Units.Picas:
-						scale = 10;
-						break;
-				}
-
-				// The step is 0.1 unit in pixels times scale. For Millimeters at 96 dpi, 0.1 mm is
-				// about 0.378 px, and times 10 that gives 3.78 px, so lines fall every millimetre
-				// and labels read 0, 10, 20. Units without a case keep scale 1.
-				cm *= scale;
+				float scale = GetGridScale(unit);
+				List<float> columns = GetGridLines(surface.X, surface.Right, GetGridStep(unit, g.DpiX));
+				List<float> rows = GetGridLines(surface.Y, surface.Bottom, GetGridStep(unit, g.DpiY));
 
 				g.DrawRectangle(pen1, surface.X, surface.Y, surface.Width, surface.Height);
 
-				float i = 0;
-
 				// A negative offset of 5% of the font line height nudges each label slightly
-				// upward.
-				float ind = font.GetHeight(g.DpiX) * -0.05f;
+				// upward; it is a vertical distance, so it uses the vertical resolution.
+				float ind = font.GetHeight(g.DpiY) * -0.05f;
 
 				// vertical lines
-				for (float j = surface.X; j < surface.Right; j += cm)
-				{
-					g.DrawLine(pen1, j, surface.Y, j, surface.Bottom);
+				foreach (float x in columns)
+				{
+					g.DrawLine(pen1, x, surface.Y, x, surface.Bottom);
 				}
 
 				// horizontal lines
-				for (float j = surface.Y; j < surface.Bottom; j += cm)
-				{
-					g.DrawLine(pen1, surface.X, j, surface.Right, j);
-				}
-
-				i = 0;
+				foreach (float y in rows)
+				{
+					g.DrawLine(pen1, surface.X, y, surface.Right, y);
+				}
 
 				// thicker vertical lines
-				for (float j = surface.X; j < surface.Right; j += cm)
+				for (int i = 0; i < columns.Count; i += 10)
 				{
 					// Every tenth line gets the thick pen and the label i / 10 * scale, written in
 					// invariant culture.
-					if (i % 10 == 0)
-					{
-						g.DrawLine(pen2, j, surface.Y, j, surface.Bottom);
-						g.DrawString((i / 10 * scale).ToString(CultureInfo.InvariantCulture), font, Brushes.Gray, j, surface.Y + ind);
-					}
-					i += 1;
-				}
-
-				i = 0;
+					g.DrawLine(pen2, columns[i], surface.Y, columns[i], surface.Bottom);
+					g.DrawString((i / 10 * scale).ToString(CultureInfo.InvariantCulture), font, Brushes.Gray, columns[i], surface.Y + ind);
+				}
 
 				// thicker horizontal lines
-				for (float j = surface.Y; j < surface.Bottom; j += cm)
-				{
-					if (i % 10 == 0)
-					{
-						g.DrawLine(pen2, surface.X, j, surface.Right, j);
-						g.DrawString((i / 10 * scale).ToString(CultureInfo.InvariantCulture), font, Brushes.Gray, surface.X, j + ind);
-					}
-					i += 1;
-				}
-			}
+				for (int i = 0; i < rows.Count; i += 10)
+				{
+					g.DrawLine(pen2, surface.X, rows[i], surface.Right, rows[i]);
+					g.DrawString((i / 10 * scale).ToString(CultureInfo.InvariantCulture), font, Brushes.Gray, surface.X, rows[i] + ind);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of units between two labelled grid lines, chosen to suit the size of the
+		/// unit. Units without a case use 1.
+		/// </summary>
+		private static float GetGridScale(Units unit)
+		{
+			switch (unit)
+			{
+				case Units.Millimeters:
+					return 10;
+				case Units.Meters:
+					return 0.01f;
+				case Units.Kilometers:
+					return 0.0001f;
+				case Units.Feet:
+					return 0.1f;
+				case Units.Yards:
+					return 0.05f;
+				case Units.Pixels:
+					return 100;
+				case Units.Points:
+					return 100;
+				case Units.Mils:
+					return 1000;
+				case Units.Picas:
+					return 10;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// The distance between two grid lines: 0.1 unit in pixels times the scale. For Millimeters
+		/// at 96 dpi, 0.1 mm is about 0.378 px, and times 10 that gives 3.78 px, so lines fall every
+		/// millimetre and labels read 0, 10, 20.
+		/// </summary>
+		private static float GetGridStep(Units unit, float dpi)
+		{
+			return UnitTypeConverter.Convert(0.1f, unit, Units.Pixels, dpi) * GetGridScale(unit);
+		}
+
+		/// <summary>
+		/// Lists the grid line positions from start up to, but not including, end. Each one is
+		/// computed from its index, so rounding does not build up along a long surface. The step
+		/// must be positive, or the list never ends.
+		/// </summary>
+		private static List<float> GetGridLines(float start, float end, float step)
+		{
+			List<float> lines = new List<float>();
+			float position = start;
+			while (position < end)
+			{
+				lines.Add(position);
+				position = start + lines.Count * step;
+			}
+			return lines;
 		}
 
 		/// <summary>
